The record writers spell out the rule for leaving out a default integer by hand for every field. Each field takes a load, a comparison, a header and a value write, and the field number and the omitted value are buried among them. The warship property writer repeats this twelve times with -1, while other records use 0, so a wrong number or default is easy to miss. Rewrite the writing of optional 32-bit fields so that each reads as one short statement and the rule lives in one place. The bytes written must stay exactly the same.

The writers for suits, power-love entries, the girl role, the warship base and the warship properties all contain the same six-line shape. A value is loaded into a local, compared with the value that means "leave this out", and, if it differs, a varint header and the integer are written. I count nineteen such blocks for 32-bit fields: two each in the suit, power-love and girl role writers, one in the warship base writer and twelve in the warship property writer.

Only three things vary between these blocks: the member, the field number and the omitted value. The rest is repetition, and it hides exactly the parts that matter. A field number that disagrees with the reading side puts a value in the wrong member or loses it. A wrong omitted value either drops a real stat or sends one that should stay absent. Neither mistake is caught by the compiler, so the code should make both values easy to check by eye.

The omitted value is the more treacherous of the two, because it is not uniform. Suit, power-love and girl role integers, and `warShipNextExp`, are left out at 0. Every warship property is left out at -1, so a property of 0 is sent. Someone who copies a block from one writer into another carries the wrong comparison along, and the result still looks perfectly ordinary.

My approach is a single private static helper, `WriteOptionalInt32`, which takes the field number, the value, the omitted value and the writer. It returns at once when the value equals the omitted one. Otherwise it calls `WriteFieldHeader` with `WireType.Variant` and then `WriteInt32`, the same two calls in the same order as today. Each field then becomes one line that shows its number, its member and its default side by side.

I pass the omitted value explicitly instead of having one helper for 0 and another for -1. Two helpers with similar names would bring back the danger of choosing the wrong one, and the choice would be less obvious than a literal in the argument list. In the warship property writer I name the value once, as a local constant called `omitted`, so the twelve calls cannot drift apart.

The helper has three adjacent `int` parameters, and the compiler will not object if two of them are swapped. I accept that, because the order is the same everywhere: number, value, default. The value is always written as `instance.something`, so a swapped argument stands out in a column of calls. That is still far easier to review than the same three facts spread over six lines.

A more ambitious design would be a table of field numbers and accessor delegates for each record, with one loop over it. I decide against it. It would add delegate calls and static tables to what is now direct code, and this model is probably used where ahead-of-time compilation matters, since a class called `AotTypes` holds an instance of it. A plain static method with primitive parameters carries no such risk.

Some integers must not go through the helper. In the warship base writer, `warShipExp` and `isDating` on either side of `warShipNextExp` are written without any check, and a 0 is sent explicitly. Routing them through the helper with 0 as the default would silently drop that field. So I convert only `warShipNextExp` there and keep its comment, which already points out that it differs from its neighbours.

The girl role also has `generalListId`, a `long` whose omitted value is -1. It needs `WriteInt64`, so it cannot use a 32-bit helper, and a second helper for a single field would save nothing. I leave it as it stands. The comment next to it already explains why its omitted value is not 0, and the task concerns only 32-bit fields.

Take a suit with `suitId` 3 and `status` 0. Today the first comparison succeeds and the writer emits 0x08 0x03, while the second comparison fails and emits nothing. With the helper, the first call sees 3 against 0 and emits the same two bytes, and the second call sees 0 against 0 and returns. The body is 0x08 0x03 in both cases.

Now take warship properties with `maxSeaAttack` 120, `hitRate` 0 and every other property -1. The present code writes 0x08 0x78 for field 1, skips fields 2 to 8, writes 0xC8 0x02 0x00 for field 41, and skips 42 to 44. The new calls compare each value with the constant -1 and give the same five bytes in the same order. The 0 in `hitRate` is the interesting part: it survives only because this writer's default is -1, and the single constant now makes that plain.

Nothing changes for callers. The dispatch code passes a cast value and the writer to each of these methods, and the code that writes a whole warship calls the base and property writers directly, so their names and parameters have to stay as they are. The exact-type checks at the top of the methods also stay, and they still run before any field is written. Each member is still read once, in the same order as before.

Two comments need attention. The remark in the suit writer about reusing one local for every int field becomes false, because that local disappears, so it goes too. The remarks on why 0 is left out of a suit, on the cost of `maxSeaAttack`, on the two-byte header for field 41 and on `fillSpeed` remain true, and I keep each beside the call it describes. The comment at the top of the source gains a sentence on where the omission rule now lives.

A test should pin the bytes, not just a round trip, because a round trip can hide a field that is wrongly omitted when the target's initial value happens to match. I would serialize each of the five records with every optional field at its omitted value, then at 0 or -1, whichever is not the omitted one, and then at an ordinary value. For `warShipNextExp`, 0 should produce no field 7, while 300 should produce 0x38 0xAC 0x02. For the properties, distinct values in all twelve members would expose any field number that ended up beside the wrong member.

@@ -3,6 +3,8 @@
  * property data to and from the protocol buffer wire format, using protobuf-net's ProtoWriter and
  * ProtoReader. Each type has a Write method that emits numbered fields and a Read method that
  * walks field headers and fills an object, creating it only when the caller passes null.
+ * Int32 fields that are left out at a default value are written through WriteOptionalInt32, and
+ * each call states the field number and the omitted value side by side.
  * WriteRole_Girl and ReadRole_Girl sit at the centre: they hand nested messages and repeated
  * entries to the per-type helpers. Each of those is wrapped in a length-delimited sub-item, so the
  * inner reader stops at the nested boundary. The field numbers a Write method emits must match the
@@ -14,6 +16,18 @@
 public sealed partial class MySerialize1 : TypeModel
 {
     /// <summary>
+    /// Writes value as a varint under fieldNumber, or no field at all when value equals omitted.
+    /// The omitted value is passed in because it differs between records: some leave out 0, others
+    /// leave out -1 and send 0. Fields that must always be present do not belong here.
+    /// </summary>
+    private static void WriteOptionalInt32(int fieldNumber, int value, int omitted, ProtoWriter dest)
+    {
+        if (value == omitted)
+            return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+    /// <summary>
     /// Emits suitId as field 1 and status as field 2, each as a varint and only when nonzero. For
     /// suitId 3 and status 0 the body is the two bytes 0x08 0x03: the header (1 &lt;&lt; 3) | 0,
     /// then the value 3. Status adds nothing.
@@ -24,23 +38,10 @@
         // are written and anything a subclass adds would not reach the stream.
         if (instance.GetType() != typeof(global::rennotia.Role_Girl.Role_Girl_Suit))
             ThrowUnexpectedSubtype(typeof(global::rennotia.Role_Girl.Role_Girl_Suit), instance.GetType());
-        // One local is reused for every int field, since each is read, tested and written before
-        // the next is loaded.
-        int value;
-        value = instance.suitId;
         // Zero counts as the default and is omitted, so a reader leaves the target's existing
         // value in place for this field.
-        if (value != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.status;
-        if (value != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
+        WriteOptionalInt32(1, instance.suitId, 0, dest);
+        WriteOptionalInt32(2, instance.status, 0, dest);
     }
     /// <summary>
     /// Reads fields until ReadFieldHeader returns zero, which marks the end of the message or of
@@ -89,19 +90,8 @@
     {
         if (instance.GetType() != typeof(global::rennotia.Role_Girl.PowerLoveInfo))
             ThrowUnexpectedSubtype(typeof(global::rennotia.Role_Girl.PowerLoveInfo), instance.GetType());
-        int value;
-        value = instance.Type;
-        if (value != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.Num;
-        if (value != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
+        WriteOptionalInt32(1, instance.Type, 0, dest);
+        WriteOptionalInt32(2, instance.Num, 0, dest);
     }
     /// <summary>
     /// Works like ReadRole_Girl_Suit: it merges into a given instance, skips unknown fields, lets a
@@ -149,19 +139,8 @@
         long roleGirlId = instance.roleGirlId;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteInt64(roleGirlId, dest);
-        int value;
-        value = instance.roleCurrentLife;
-        if (value != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.evolutionLevel;
-        if (value != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
+        WriteOptionalInt32(2, instance.roleCurrentLife, 0, dest);
+        WriteOptionalInt32(3, instance.evolutionLevel, 0, dest);
         long generalListId = instance.generalListId;
         // generalListId uses -1 as its omitted value rather than 0. An id of 0 is therefore
         // written, while -1 leaves field 4 out and a reader keeps whatever the target already
@@ -495,14 +474,8 @@
         int warShipExp = instance.warShipExp;
         ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
         ProtoWriter.WriteInt32(warShipExp, dest);
-        int warShipNextExp;
-        warShipNextExp = instance.warShipNextExp;
         // warShipNextExp is the one integer here that is omitted at zero, unlike its neighbours.
-        if (warShipNextExp != 0)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(warShipNextExp, dest);
-        }
+        WriteOptionalInt32(7, instance.warShipNextExp, 0, dest);
         int isDating = instance.isDating;
         // isDating is always written as field 8, so a value of 0 is sent explicitly.
         ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
@@ -586,84 +559,24 @@
     {
         if (instance.GetType() != typeof(global::rennotia.Role_WarShip.Role_WarShip_Property))
             ThrowUnexpectedSubtype(typeof(global::rennotia.Role_WarShip.Role_WarShip_Property), instance.GetType());
-        int value;
-        value = instance.maxSeaAttack;
+        const int omitted = -1;
         // For a maxSeaAttack of 120 the field costs two bytes: the header 0x08 and the varint
         // 0x78. A negative value other than -1 is still written, and a negative int32 varint takes
         // ten bytes.
-        if (value != -1)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.minSeaAttack;
-        if (value != -1)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.maxSubmarineAttack;
-        if (value != -1)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.minSubmarineAttack;
-        if (value != -1)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.warShipDefense;
-        if (value != -1)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.skillAddition;
-        if (value != -1)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.maxLife;
-        if (value != -1)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.range;
-        if (value != -1)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.hitRate;
-        if (value != -1)
-        {
-            // Field numbers above 15 need a two-byte header. For 41 the tag is (41 << 3) | 0 =
-            // 328, which is encoded as 0xC8 0x02.
-            ProtoWriter.WriteFieldHeader(41, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.critRate;
-        if (value != -1)
-        {
-            ProtoWriter.WriteFieldHeader(42, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
-        value = instance.dodgeRate;
-        if (value != -1)
-        {
-            ProtoWriter.WriteFieldHeader(43, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
+        WriteOptionalInt32(1, instance.maxSeaAttack, omitted, dest);
+        WriteOptionalInt32(2, instance.minSeaAttack, omitted, dest);
+        WriteOptionalInt32(3, instance.maxSubmarineAttack, omitted, dest);
+        WriteOptionalInt32(4, instance.minSubmarineAttack, omitted, dest);
+        WriteOptionalInt32(5, instance.warShipDefense, omitted, dest);
+        WriteOptionalInt32(6, instance.skillAddition, omitted, dest);
+        WriteOptionalInt32(7, instance.maxLife, omitted, dest);
+        WriteOptionalInt32(8, instance.range, omitted, dest);
+        // Field numbers above 15 need a two-byte header. For 41 the tag is (41 << 3) | 0 =
+        // 328, which is encoded as 0xC8 0x02.
+        WriteOptionalInt32(41, instance.hitRate, omitted, dest);
+        WriteOptionalInt32(42, instance.critRate, omitted, dest);
+        WriteOptionalInt32(43, instance.dodgeRate, omitted, dest);
         // fillSpeed is the last field, 44, and follows the same -1 rule as the rest.
-        value = instance.fillSpeed;
-        if (value != -1)
-        {
-            ProtoWriter.WriteFieldHeader(44, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(value, dest);
-        }
+        WriteOptionalInt32(44, instance.fillSpeed, omitted, dest);
     }
 }
